Setting any status flag or temperature on the unit model tells the bound view that the property changed, even when the value is the one it already holds. Whoever refreshes the model by writing the full set of readings each time therefore triggers updates for everything, and a listener cannot tell a real change from a repeat.

A change notification should mean that the value really changed. Writing the value already held should raise nothing, for every flag and both temperatures. A real change must still notify once, under the same property name, with the new value already readable.

Every setter in this model does the same two things without condition: it writes the incoming value into the backing field, then calls NotifyPropertyChanged with the property's name. Nothing compares the incoming value with the stored one. The file states this openly, both in its header and in the comment above the IsRun1 setter, which says that setting the property to true twice raises two change events. So the behaviour is known, but it is still wrong for something called a change notification.

The cause sits entirely in the setters. NotifyPropertyChanged receives only a name here, neither the old value nor the new one, so it has no means of deciding whether anything changed. By the time it runs, the old value has already been overwritten. The only point where both values exist side by side is at the top of the setter, before the assignment, and that is where the comparison has to go.

It matters because of what this model holds: run, fan, cool, heat, defrost, alarm, door and lock states, and two temperatures. Such values are probably pushed in from a periodic reading of the equipment, and most of them stay the same from one reading to the next. Twelve properties written per refresh means twelve notifications, even if the unit has done nothing at all. Anything that reacts to IsAlarm1 or IsDoorOpen1 as an event, rather than merely redrawing, would see an alarm or a door opening again on every refresh while the state simply persists.

Take IsAlarm1 holding true and receiving true again. Under the present lines the field is rewritten with true and NotifyPropertyChanged("IsAlarm1") runs, so a listener is told of a change that did not happen. Under the new lines the comparison finds the two equal and the setter returns before touching anything. If the next value is false, the comparison fails, the field becomes false and the notification goes out exactly once. The sequence true, true, false, starting from true, gives three notifications today and one afterwards.

The temperatures need the same treatment, with one point to settle, namely what equal means for them. They are strings, and the == operator on strings in C# compares content, not references, so a freshly built "5.0" equals a stored "5.0" even when they are separate objects. That is important, since text coming from a reading is likely to be a new string every time. With CurTemp1 at "5.0", writing "5.0" raises an event today and none afterwards, while writing "5.1" still raises one.

I do not want to compare the temperatures as numbers. The property hands back the text it was given, so "5" and "5.0" look different on screen even though they denote the same temperature. Treating them as equal would leave the old text displayed after someone has deliberately supplied another. Comparing as text keeps what is shown in step with what was last written, and it also avoids having to decide what to do with text that is not a number. A short comment at CurTemp1 is worthwhile, because the question will come up again.

Null is handled by the same operator without special care. If a temperature holds null and null is written, the two are equal and nothing is raised. Going from null to "5.0", or from "5.0" back to null, counts as a change and notifies. No exception can come from the comparison in either direction, so a caller who clears a temperature by writing null is served as before.

One consequence deserves thought: the very first assignment. If a flag starts out false, as a bool normally does, and the first value written is false, no notification follows, whereas today one does. For ordinary binding this is harmless, because a binding reads the property's current value when it is attached and so already shows false. Code that waits for a first notification as a sign that data has arrived would notice the difference. I consider that a misuse of a change event, but whether anything in the program does so still has to be checked.

Another consequence concerns forcing a refresh by assigning the same value again. That trick works at present and stops working with the guard. It follows directly from the goal, since a notification cannot both mean a real change and serve as a general redraw signal. There is also a gain on the same side: a listener that writes the value it was just told about back into the property no longer provokes another notification, because the field already holds that value when the event is raised. With the present lines such a write-back would raise again and again.

As for the form, a shared helper taking the field by reference would shorten the setters, but it would naturally belong in the base class, where it would affect other models, and placing a private one here would set this class apart for little gain. An early return in each setter is plain, keeps the store and notify pair exactly as it reads now, and leaves the order intact: the value is stored first, then announced. I am also leaving the name literals alone. Their weakness is a different matter, and the comment above the IsLock1 setter, which warns about mismatched names, stays true.

The comments that describe the old behaviour have to change with it. The header's claim that every assignment notifies becomes false, and so does the remark at IsRun1 about two events. Both should state the new rule. All twelve setters must follow it as well; guarding only the flags, or only the alarms, would leave a reader guessing which properties can be trusted to report genuine changes.

A test should subscribe to the model's change event, which the base class presumably exposes, and record the names raised. For each flag, writing true twice and then false should yield two entries, both with that property's name. For each temperature, "5.0", then an equal string built separately, then "5" should also yield two entries. It should further check that inside the handler the property already returns the new value, and that writing null to a temperature still at null records nothing. Running it over all twelve properties guards against a setter that compares the wrong field, the likeliest slip in code this repetitive.

@@ -1,8 +1,8 @@
 /*
  * Holds bindable status for one unit: ten on/off flags and a current and set temperature. Each
  * setter stores the value and then raises NotifyPropertyChanged with the property's own name, so a
- * bound view refreshes. The notification is raised on every assignment, even when the new value
- * equals the old one. The names are passed as string literals, so renaming a property without
+ * bound view refreshes. Assigning a value equal to the one already held stores nothing and raises
+ * nothing. The names are passed as string literals, so renaming a property without
  * changing its literal leaves bindings to it without updates.
  */
 namespace HVACControlLibrary.ViewModels
@@ -40,57 +40,93 @@
         public bool IsRun1
         {
             get { return _IsRun1; }
-            // No equality check comes before the notification, so setting IsRun1 to true twice
-            // raises two change events.
-            set { _IsRun1 = value; NotifyPropertyChanged("IsRun1"); }
+            // The equality check comes before the notification, so setting IsRun1 to true twice
+            // raises one change event at most. Every setter below follows the same rule.
+            set
+            {
+                if (_IsRun1 == value) return;
+                _IsRun1 = value; NotifyPropertyChanged("IsRun1");
+            }
         }
 
         public bool IsFan1
         {
             get { return _IsFan1; }
-            set { _IsFan1 = value; NotifyPropertyChanged("IsFan1"); }
+            set
+            {
+                if (_IsFan1 == value) return;
+                _IsFan1 = value; NotifyPropertyChanged("IsFan1");
+            }
         }
 
         public bool IsCool1
         {
             get { return _IsCool1; }
-            set { _IsCool1 = value; NotifyPropertyChanged("IsCool1"); }
+            set
+            {
+                if (_IsCool1 == value) return;
+                _IsCool1 = value; NotifyPropertyChanged("IsCool1");
+            }
         }
 
         public bool IsHeat1
         {
             get { return _IsHeat1; }
-            set { _IsHeat1 = value; NotifyPropertyChanged("IsHeat1"); }
+            set
+            {
+                if (_IsHeat1 == value) return;
+                _IsHeat1 = value; NotifyPropertyChanged("IsHeat1");
+            }
         }
 
         public bool IsDefrost1
         {
             get { return _IsDefrost1; }
-            set { _IsDefrost1 = value; NotifyPropertyChanged("IsDefrost1"); }
+            set
+            {
+                if (_IsDefrost1 == value) return;
+                _IsDefrost1 = value; NotifyPropertyChanged("IsDefrost1");
+            }
         }
 
         public bool IsAlarm1
         {
             get { return _IsAlarm1; }
-            set { _IsAlarm1 = value; NotifyPropertyChanged("IsAlarm1"); }
+            set
+            {
+                if (_IsAlarm1 == value) return;
+                _IsAlarm1 = value; NotifyPropertyChanged("IsAlarm1");
+            }
         }
 
         public bool IsRemoteStop1
         {
             get { return _IsRemoteStop1; }
-            set { _IsRemoteStop1 = value; NotifyPropertyChanged("IsRemoteStop1"); }
+            set
+            {
+                if (_IsRemoteStop1 == value) return;
+                _IsRemoteStop1 = value; NotifyPropertyChanged("IsRemoteStop1");
+            }
         }
 
         public bool IsSystemAlarm1
         {
             get { return _IsSystemAlarm1; }
-            set { _IsSystemAlarm1 = value; NotifyPropertyChanged("IsSystemAlarm1"); }
+            set
+            {
+                if (_IsSystemAlarm1 == value) return;
+                _IsSystemAlarm1 = value; NotifyPropertyChanged("IsSystemAlarm1");
+            }
         }
 
         public bool IsDoorOpen1
         {
             get { return _IsDoorOpen1; }
-            set { _IsDoorOpen1 = value; NotifyPropertyChanged("IsDoorOpen1"); }
+            set
+            {
+                if (_IsDoorOpen1 == value) return;
+                _IsDoorOpen1 = value; NotifyPropertyChanged("IsDoorOpen1");
+            }
         }
 
         public bool IsLock1
@@ -98,19 +134,32 @@
             get { return _IsLock1; }
             // The literal must match the property name exactly, because a mismatch raises the
             // event for a name the view does not bind to.
-            set { _IsLock1 = value; NotifyPropertyChanged("IsLock1"); }
+            set
+            {
+                if (_IsLock1 == value) return;
+                _IsLock1 = value; NotifyPropertyChanged("IsLock1");
+            }
         }
 
         public string CurTemp1
         {
             get { return _CurTemp1; }
-            set { _CurTemp1 = value; NotifyPropertyChanged("CurTemp1"); }
+            // Temperatures are compared as text, so "5" and "5.0" count as different values.
+            set
+            {
+                if (_CurTemp1 == value) return;
+                _CurTemp1 = value; NotifyPropertyChanged("CurTemp1");
+            }
         }
 
         public string SetTemp1
         {
             get { return _SetTemp1; }
-            set { _SetTemp1 = value; NotifyPropertyChanged("SetTemp1"); }
+            set
+            {
+                if (_SetTemp1 == value) return;
+                _SetTemp1 = value; NotifyPropertyChanged("SetTemp1");
+            }
         }
 
         #endregion
